Clicking the ground in the world moves the focus marker to the chosen spot and replays its effect. Clicking the minimap sends out the same ground-click notification but leaves the marker wherever it was, so the player gets no confirmation, or a misleading one, of the chosen destination. A minimap click should show the marker too, resting on the terrain at that spot rather than buried in a hill or floating over a dip. Listeners must keep receiving exactly the same point and empty object list, and the marker must still stay put during a battle.

There are two ways to produce a ground click here, and only one of them gives feedback. The pointer path raises OnClickGroundAction and then, if no battle is active, moves MouseFocus to the clicked point. OnClickMiniMap builds an empty list, converts the minimap Vector and raises the same event, and that is where it ends. After a minimap click the marker is still at the last place clicked in the world, which is worse than no marker, because it points at an old target.

The obvious step is to reuse the marker code from the pointer path. That code sits at the tail of OnPointerClick, tied to a local variable p, so I give it a method of its own, ShowMouseFocus, and call it from both paths. Copying the block would leave two versions of the battle check and the particle replay that could drift apart. The body can stay as it is, since it needs only a point.

The point itself needs more care. The converted minimap position always has y set to 0, because a minimap knows only a horizontal position. Placing the marker there directly would look right on flat ground at height zero and wrong everywhere else. So I probe vertically: start 100 units above the point, cast straight down for 200 units, and accept only the two ground layers, 虚拟地面 and 地面. The ray travels downwards, so the nearest hit is the highest ground surface crossed on the way. A single Physics.Raycast with a layer mask is enough; I have no use for a list of everything along the ray. The result is raised by 0.01 so that the marker does not lie exactly in the surface.

Take a minimap click that converts to (12, 0, 30) where the terrain is at height 3. Today the event carries (12, 0, 30) and the marker does not move. With the change the event still carries (12, 0, 30), the ray starts at (12, 100, 30), hits at (12, 3, 30), and the marker goes to (12, 3.01, 30). If ground surfaces lie at heights 3 and 1 in the same column, the upper one wins.

If the probe finds no ground, say beyond the edge of the terrain or where the surface is more than 100 units above or below zero, I fall back to the clicked point, which puts the marker at (12, 0.01, 30) in the same example. Leaving the marker at its old location would bring back the stale target I want to remove, and the horizontal position is still right in the fallback.

I deliberately do not pass the probed height to the event. HeroManager and two of the views subscribe to OnClickGroundAction, and they get y equal to 0 for minimap clicks today. Sending them a terrain height could alter movement or whatever else they derive from the point, and this feature is only about what the player sees. The object list stays empty for the same reason: the ground found by the probe is not something the player clicked on.

Order matters as well. The present battle check runs after the handlers, so a handler that starts a battle keeps the marker from moving. I keep that by calling ShowMouseFocus after the event in OnClickMiniMap too, with the check inside the shared method. A minimap click during a battle therefore still raises the event, as it does now, and the marker stays where it is. The header comment should also say that minimap clicks move the marker.

A play-mode test should pin down four things for a minimap click: the event receives the unchanged converted point and an empty list; the marker lands 0.01 above raised ground; it falls back to 0.01 above zero when there is no ground; and it does not move if a handler makes a battle active. One world click should also confirm that the marker still goes to the same point the event carries.

@@ -4,7 +4,9 @@
  * BattleManager.OnClickTarget, and no ground event is raised. Outside battle, the main-camera ray
  * collects each object it hits and picks a ground point. It then raises OnClickGroundAction with
  * that point and the hit list, moves the MouseFocus marker there and replays the marker's particle
- * systems. The minimap subscription lasts only from OnEnable to OnDisable.
+ * systems. A minimap click raises the event with its own point and an empty list, then shows the
+ * same marker on the ground at that spot. The minimap subscription lasts only from OnEnable to
+ * OnDisable.
  */
 using System.Collections.Generic;
 using Components.Battle.Scripts;
@@ -15,6 +17,8 @@
 public class PlayerInputController : MonoBehaviour, IPointerClickHandler
 {
     public GameObject MouseFocus;
+    // How far above and below a minimap click's point the ground is searched for, in world units.
+    private const float MiniMapProbeHeight = 100f;
     /// <summary>
     /// Raised with the chosen world point and the distinct objects hit; minimap clicks pass an
     /// empty list.
@@ -36,7 +40,27 @@
     {
         List<GameObject> objectList = new List<GameObject>();
         // VectorConverter maps the minimap Vector's X and Y to world x and z, with y set to 0.
-        OnClickGroundAction(VectorConverter.VectorToVector2(p), objectList);
+        Vector3 point = VectorConverter.VectorToVector2(p);
+        OnClickGroundAction(point, objectList);
+        ShowMouseFocus(FindFocusPoint(point));
+    }
+
+    /// <summary>
+    /// Finds where the marker belongs for a minimap click: on the highest ground in the vertical
+    /// column through the point, or at the point itself if there is none, raised by 0.01.
+    /// </summary>
+    /// <param name="point"></param>
+    private static Vector3 FindFocusPoint(Vector3 point)
+    {
+        var groundMask = LayerMask.GetMask("虚拟地面", "地面");
+        var origin = point + Vector3.up * MiniMapProbeHeight;
+        RaycastHit hit;
+        // The ray runs downwards, so the nearest hit is the highest ground.
+        if (Physics.Raycast(origin, Vector3.down, out hit, MiniMapProbeHeight * 2, groundMask))
+        {
+            point = hit.point;
+        }
+        return new Vector3(point.x, point.y + 0.01f, point.z);
     }
     
     public void OnPointerClick(PointerEventData eventData)
@@ -84,8 +108,18 @@
         p = new Vector3(position3D.x, position3D.y + 0.01f, position3D.z);
         Debug.LogFormat("------- p = "+ p);
         OnClickGroundAction(p, objectList);
-        // This is checked after the OnClickGroundAction handlers have run, so the marker moves
-        // only if the battle is still inactive at that point.
+        ShowMouseFocus(p);
+    }
+
+    /// <summary>
+    /// Moves the MouseFocus marker to the point and replays its particle systems, unless a battle
+    /// is active.
+    /// </summary>
+    /// <param name="p"></param>
+    private void ShowMouseFocus(Vector3 p)
+    {
+        // Both click paths call this after the OnClickGroundAction handlers have run, so the
+        // marker moves only if the battle is still inactive at that point.
         if (!BattleManager.IsBattleActive)
         {
             MouseFocus.transform.position = new Vector3(p.x, p.y, p.z);
